Cancelling the internal mail dialog throws away whatever the user has written, without a word. One stray Escape or a click on the wrong button loses a long message. Please have the dialog ask before it discards a message the user has typed or changed, and stay open with the text intact if they decide to keep it. Keeping the message should be the default answer. There should be no question when sending, when the message is empty or still as the program prefilled it, when Windows or the application is shutting down, or when the caller has disabled the Cancel button.

The dialog treats cancelling as final. cancelButton_Click sets DialogResult to Cancel and calls Close, and nothing between the two looks at the message box. Because the form also has a cancel button assigned, Escape ends up in the same handler, and the title bar's close button leads to the same end without passing through the handler at all. In every case the text the user has typed disappears with the form, and the caller only learns that the mail was not sent.

The message is the one thing here that costs the user real effort. Recipients can be picked again in a few seconds, while a paragraph explaining why a document is being forwarded has to be written again from nothing. So I limit the question to the message text. Covering recipients as well would mean comparing selections from the combo box, where I would first have to check how it compares users, and a wrong guess there would produce needless questions.

The dialog cannot simply ask whenever the box is not empty, because callers put text there themselves. The forwarding helper builds a text and assigns it to Memo, and the document action assigns a stored one. A user who opens such a dialog and backs out at once has written nothing, so a question would only be noise. I therefore need to know what the program put there, and the Memo setter is the natural place to remember it, since that is how the known callers supply text.

The setter assigns memoText.Text and then stores Memo, rather than value, in prefilledMemo. Reading the text back matters: whatever the editor does to line endings and whatever the getter trims is applied to the stored copy too, so the later comparison is like with like. Storing value directly would make a prefilled text with a trailing line break look changed before the user had touched it. The field starts as string.Empty, which fits a dialog whose caller never sets Memo.

HasUnsentMessage then needs two conditions: the current message is not empty, and it differs from prefilledMemo. The first covers a user who clears a prefilled text and leaves. The text that vanishes was the caller's and not the user's, so there is nothing worth holding the dialog open for. A box with only spaces or blank lines is treated the same way, as is a prefilled text with nothing but whitespace added at its ends.

Take a caller that sets Memo to "FYI" and a user who extends it to "FYI, see page 3" and then presses Cancel. Under the present lines DialogResult becomes Cancel, the form closes and the addition is gone. Under the new ones prefilledMemo is "FYI", the current message differs and is not empty, so the question appears; answering No sets e.Cancel to true, the form stays and the focus goes to the message box. Answering Yes lets the close go ahead with the same Cancel result as today. If the user leaves "FYI" alone, the two strings are equal and the dialog closes with no question.

The obvious alternative is to ask inside cancelButton_Click, just before Close. That would catch the button and Escape but miss the title bar, and a safeguard that works for two ways out of three is the sort people learn to distrust. Overriding OnFormClosing puts the check where all of them meet, and leaves the click handler's two statements as they are.

There is one detail of modal forms I rely on. The click handler has already set DialogResult to Cancel when the question comes up. When closing is cancelled on a form shown with ShowDialog, Windows Forms puts DialogResult back to None, so the modal loop carries on and the caller does not get control back. I leave a short comment in cancelButton_Click saying so, because otherwise it looks as if a declined close would leave a stale result behind.

Some closes must go through untouched. Send sets DialogResult to OK before closing, so OnFormClosing returns early on that value. Calling the base method first and respecting e.Cancel means that if another handler has already refused the close, the user is not asked about something that will not happen. Checking CloseReason for UserClosing keeps a Windows shutdown or an application exit from waiting on a message box. The Cancel button, Escape and the title bar all arrive with UserClosing, since the handler goes through Close.

The remaining exception is a caller that disables the button through CancelDialogButton. The document action does this, and it later copies Memo back into its own mail record. It may well do that however the dialog was closed, which still has to be checked, and in that case a question about discarding the text would be untrue. So a disabled Cancel button means no question, and that caller keeps the behaviour it has. This is a side effect of a property other code sets, so I state it in the CancelDialogButton summary too.

For the question itself I follow what the dialog already does with MessageBox, using the domain name as the caption. The second button, No, is the default, because the likeliest accident is someone pressing Escape and then Enter out of habit, and that sequence should keep the text. The wording names the consequence directly, so that Yes clearly means the message is lost.

Tests should pin down the decision more than the message box. With Memo never set, typed text must count as unsent and blank lines must not. With Memo set to "FYI", the untouched text, the same text with trailing line breaks and an emptied box must all close quietly, while an extended text must ask. By hand I would try Cancel, Escape and the title bar with both answers, confirm that Send still works after a declined close, and confirm that a dialog with Cancel disabled closes from the title bar without asking.

@@ -4,7 +4,8 @@
  * switches the recipient combo box to multi-select and loads its users, and finally applies the
  * optional allowed and excluded user ID filters; each step works on the combo box the earlier ones
  * set up. Callers may prefill To and Memo before ShowDialog and read them back after an OK result,
- * and the sender is always the logged-on user.
+ * and the sender is always the logged-on user. Leaving the dialog without sending asks first when
+ * the user has typed or changed the message; OnFormClosing decides when that question applies.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Gets the cancel file dialog button.
+		/// The message as the caller last assigned it, read back through Memo so that it can be
+		/// compared with the current message; empty when the caller prefilled nothing.
+		/// </summary>
+		private string prefilledMemo = string.Empty;
+		/// <summary>
+		/// Gets the cancel file dialog button. While a caller keeps it disabled, closing the dialog
+		/// never asks about an unsent message.
 		/// </summary>
 		/// <value>The cancel file dialog button.</value>
 		public System.Windows.Forms.Button CancelDialogButton
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the memo.
+		/// Gets or sets the memo. Text assigned here counts as prefilled, so the dialog closes
+		/// without a question until the user changes it.
 		/// </summary>
 		/// <value>The memo.</value>
 		public string Memo
@@ -76,6 +84,10 @@
 			set
 			{
 				memoText.Text = value;
+
+				// Reads the text back instead of keeping value, so that trimming and anything the
+				// editor does to line endings affect both sides of the later comparison.
+				prefilledMemo = Memo;
 			}
 		}
 
@@ -363,6 +375,51 @@
 			userComboBox.Select();
 		}
 		#endregion
+
+		/// <summary>
+		/// True while the message holds text of the user's own: it is not empty and differs from
+		/// what the caller prefilled. Memo is trimmed, so blank lines added at either end do not
+		/// count as a change.
+		/// </summary>
+		private bool HasUnsentMessage
+		{
+			get
+			{
+				string message = Memo;
+				return message.Length > 0 && message != prefilledMemo;
+			}
+		}
+
+		/// <summary>
+		/// Asks before an unsent message is discarded. The Cancel button, Escape and the title bar
+		/// all pass through here, so the question lives here and not in the button's handler.
+		/// </summary>
+		/// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Nothing is lost when the message is being sent or the close is already refused.
+			if (e.Cancel || DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// A Windows shutdown or application exit must not wait for an answer, and a caller that
+			// disabled Cancel does not offer discarding the message as a choice.
+			if (e.CloseReason != CloseReason.UserClosing || !cancelButton.Enabled || !HasUnsentMessage)
+			{
+				return;
+			}
+
+			// No is the default button, so pressing Enter out of habit keeps the message.
+			DialogResult answer = MessageBox.Show("Your message has not been sent and will be lost. Do you want to discard it?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				memoText.Focus();
+			}
+		}
 	
 		/// <summary>
 		/// Handles the Click event of the okButton control.
@@ -390,6 +447,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Close may ask about an unsent message. If the user keeps it, Windows Forms resets
+			// DialogResult to None and the caller's ShowDialog does not return yet.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
